IRootAreaParent declares eight child kinds in one list, and its header says every kind follows one pattern: AddNew by nothing, name, index, or both. Links and sequences do not. Links are added from a LinkInfo, sequences have no index overloads, and both have filtered Get methods and an Internal variant. The reader has to find these exceptions among the regular members, and code that only works with links or sequences must depend on the whole contract. Separate the two irregular kinds so each can be used alone and the header becomes true. Existing callers and the public members of implementing classes must keep working unchanged.

The header comment of this interface makes a strong claim: every child kind follows one pattern, with AddNew overloads that take nothing, a name, an index, or an index and a name. When I compare that claim with the members, links and sequences do not fit it. AddNewLink takes a LinkInfo and has no other overload. AddNewSequence takes nothing, a string or a SequenceType, and never an index.

The two kinds differ from the pattern in other ways too. GetLinks has a params LinkType[] overload, and GetChildSequences has one overload for SequenceType and another for ObjectType. Each kind also has an Internal method with the same parameter type as a public one. These differences are why most of the explanatory comments in the affected blocks sit on link and sequence members. The exceptions need explaining and the regular members do not.

The cause is that one flat interface holds both the regular list and the exceptions. ObservableLinks and ObservableSequences sit among the other observable collections near the top, while GetLinks and GetChildSequences come much later between unrelated kinds. To learn what the contract says about sequences, I have to collect it from two separate places. A method that only wants to add a sequence must also accept a parameter type that promises time clocks, variables and everything else.

I want to give links and sequences a small contract each, IRootAreaLinkParent and IRootAreaSequenceParent, and let IRootAreaParent inherit both. Each new contract holds the observable collection, the Get methods, the AddNew methods, the Move methods and the Internal variant of its kind. What remains among the child lists of IRootAreaParent is the regular pattern, so the header can say that every other kind follows it and be right.

The obvious alternative is a generic parent contract with a child type parameter, because the regular kinds repeat the same shapes. That fails on the names. The members are called AddNewTimeClock, AddNewVariable and so on, and a generic interface can only offer one name such as AddNew. Every implementing class would then need new members, and every caller would need to change. Inheritance of plain interfaces keeps each name and signature exactly as it is.

I also considered moving the shorter overloads out into extension methods that forward to the longer ones. That would need a rule for where a child goes when no index is given, and the interface does not state one. ProcessorSystem has its own public AddNewSequence() and AddNewTimeClock(), so that decision probably belongs to the implementers. Guessing it here could change results, so I leave the overloads as declared members.

I could split out every regular kind in the same way, but that would add six more interfaces of nearly identical shape and make the file longer without making it clearer. The regular kinds can be understood from one sentence in the header. Links and sequences cannot, and that is a sensible place to stop.

Existing calls resolve as before. Take a variable parent of type IRootAreaParent and the call parent.GetLinks(). Today the compiler finds two overloads on IRootAreaParent and picks the parameterless one. With the new contracts it finds the same two overloads on IRootAreaLinkParent through inheritance and picks the same one. The call parent.GetLinks(LinkType.QSLink) still binds to the params overload and passes an array with one element.

Keeping all overloads of one name in one interface matters here. C# prefers an applicable method on a more derived interface over one on its base. If GetLinks() stayed on IRootAreaParent while the params version moved to a base, the two would no longer be weighed together as equals. The same applies to GetChildSequences, whose SequenceType and ObjectType overloads differ only in the enum type of the argument, and to AddNewSequence. I therefore move each whole overload set together.

Multiple inheritance brings no ambiguity between the two new contracts, because they share no member name. One has names such as AddNewLink and MoveLink, and the other has AddNewSequence and MoveSequence. Neither declares an identifier, so the uint identifier and ObjectType still reach IRootAreaParent only through IObjectWithIdentifierAndEnumeratedType. I reword the summary on IRootAreaParent to name that interface, because "the base interface" stops being precise once there are three.

Implementing classes need no change when they use ordinary public members. Domain lists IRootAreaParent in its base list and has a public AddNewLinkInternal and a public AddNewSequenceInternal. A class that implements IRootAreaParent also implements its base interfaces, and those public members satisfy them. The exception would be an explicit implementation written as IRootAreaParent.AddNewLink, which would have to name the new contract instead. The implementations I know of are public, but a search for that form is still worth doing. Code that uses reflection on IRootAreaParent would also need a check, because GetMethods on an interface type does not return inherited members.

AddNewStandaloneLinkAndAssignDevices stays on IRootAreaParent. It returns a Link, but its name says that it also assigns devices, so it is a composite operation of the whole parent and not a part of managing the link list. Code that depends only on the link contract should not receive it by accident. GetNextAvailableNameInList stays as well, since its ObjectType parameter means that it is not tied to one kind.

The comments need care because they move with the members or describe what stays. The remark that most child kinds appear as observable collections, and that variables have none, now stands above ObservableOccupancyGroups and is still correct, because it speaks about the kinds in general. The remark on AddNewLinkInternal that mentions AddNewSequenceInternal also stays true, since both methods keep their names and are still declared separately from AddNewLink and AddNewSequence. The header sentence about one pattern is the one that was wrong, so I limit it to the other kinds.

There is no runtime logic here, so the main check is that the whole solution compiles, including every implementer and every caller typed as IRootAreaParent. A small test could assign a Domain to an IRootAreaLinkParent variable and compare its GetLinks() with the same call through IRootAreaParent, expecting the same links in the same order. A matching test for GetChildSequences should call it once with a SequenceType and once with an ObjectType, which pins down that both overloads remain reachable through the narrow contract and the full one.

@@ -1,9 +1,10 @@
 /*
  * The contract for the object that owns a root area and its top-level children: links, occupancy
  * groups, time clocks, daylighting groups, IR control groups, sequences, integration command sets
- * and variables. Every child kind follows one pattern. A Get method returns a read-only
- * collection. AddNew overloads take nothing, a name, an index, or an index and a name. Move
- * overloads take the child with or without a target index.
+ * and variables. Links and sequences are looked up and added in their own ways, so each has a
+ * separate contract that IRootAreaParent inherits. Every other child kind follows one pattern. A
+ * Get method returns a read-only collection. AddNew overloads take nothing, a name, an index, or
+ * an index and a name. Move overloads take the child with or without a target index.
  */
 using System.Collections.ObjectModel;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -13,10 +14,75 @@
 namespace Belridor.Gulliver.DomainObjects.Interfaces
 {
     /// <summary>
-    /// Identity comes from the base interface as a uint identifier with an ObjectType enumerated
-    /// type.
+    /// The links of a root area parent. A link is added from a LinkInfo, not by name or index.
     /// </summary>
-    public interface IRootAreaParent :  IObjectWithIdentifierAndEnumeratedType<uint,ObjectType>
+    public interface IRootAreaLinkParent
+    {
+        BelridorObservableReadOnlyCollection<Link> ObservableLinks { get; }
+
+        ReadOnlyCollection<Link> GetLinks();
+
+        /// <summary>
+        /// Because of params, a call with no arguments binds to the parameterless GetLinks
+        /// overload, not to this one with an empty array.
+        /// </summary>
+        ReadOnlyCollection<Link> GetLinks(params LinkType[] linkTypes);
+
+        Link AddNewLink(LinkInfo linkInfo);
+
+        void MoveLink(Link child);
+
+        void MoveLink(int index, Link child);
+
+        /// <summary>
+        /// Takes the same LinkInfo as AddNewLink but is declared separately. AddNewSequenceInternal
+        /// does the same for sequences.
+        /// </summary>
+        Link AddNewLinkInternal(LinkInfo linkInfo);
+    }
+
+    /// <summary>
+    /// The sequences of a root area parent. A sequence is added by name or type, never by index.
+    /// </summary>
+    public interface IRootAreaSequenceParent
+    {
+        BelridorObservableReadOnlyCollection<Sequence> ObservableSequences { get; }
+
+        ReadOnlyCollection<Sequence> GetChildSequences();
+
+        /// <summary>
+        /// There are two filtered overloads, one keyed by SequenceType and one by ObjectType. The
+        /// argument's enum type decides which one is called.
+        /// </summary>
+        ReadOnlyCollection<Sequence> GetChildSequences(SequenceType sequenceType);
+
+        ReadOnlyCollection<Sequence> GetChildSequences(ObjectType sequenceType);
+
+        Sequence AddNewSequence();
+
+        Sequence AddNewSequence(string sequenceName);
+
+        /// <summary>
+        /// Accepts a SequenceType, while the other overload accepts a name. The two are told apart
+        /// only by argument type.
+        /// </summary>
+        Sequence AddNewSequence(SequenceType sequenceType);
+
+        void MoveSequence(Sequence child);
+
+        void MoveSequence(int index, Sequence child);
+
+        Sequence AddNewSequenceInternal(SequenceType sequenceType);
+    }
+
+    /// <summary>
+    /// Identity comes from IObjectWithIdentifierAndEnumeratedType as a uint identifier with an
+    /// ObjectType enumerated type.
+    /// </summary>
+    public interface IRootAreaParent :
+        IObjectWithIdentifierAndEnumeratedType<uint,ObjectType>,
+        IRootAreaLinkParent,
+        IRootAreaSequenceParent
     {
         Area RootArea { get; }
 
@@ -24,8 +90,6 @@
         /// Most child kinds also appear as observable read-only collections. Variables have none,
         /// so GetChildVariables is their only read path.
         /// </summary>
-        BelridorObservableReadOnlyCollection<Link> ObservableLinks { get; }
-
         BelridorObservableReadOnlyCollection<OccupancyGroup> ObservableOccupancyGroups { get; }
 
         BelridorObservableReadOnlyCollection<TimeClock> ObservableTimeClocks { get; }
@@ -33,8 +97,6 @@
         BelridorObservableReadOnlyCollection<DaylightingGroup> ObservableDaylightingGroups { get; }
 
         BelridorObservableReadOnlyCollection<IRControlGroup> ObservableIRControlGroups { get; }
-
-        BelridorObservableReadOnlyCollection<Sequence> ObservableSequences { get; }
 
         BelridorObservableReadOnlyCollection<IntegrationCommandSet> ObservableIntegrationCommandSets { get; }
 
@@ -72,26 +134,6 @@
 
         void MoveOccupancyGroup(int index, OccupancyGroup child);
 
-        ReadOnlyCollection<Link> GetLinks();
-
-        /// <summary>
-        /// Because of params, a call with no arguments binds to the parameterless GetLinks
-        /// overload, not to this one with an empty array.
-        /// </summary>
-        ReadOnlyCollection<Link> GetLinks(params LinkType[] linkTypes);
-
-        Link AddNewLink(LinkInfo linkInfo);
-
-        void MoveLink(Link child);
-
-        void MoveLink(int index, Link child);
-
-        /// <summary>
-        /// Takes the same LinkInfo as AddNewLink but is declared separately. AddNewSequenceInternal
-        /// does the same for sequences.
-        /// </summary>
-        Link AddNewLinkInternal(LinkInfo linkInfo);
-
         ReadOnlyCollection<TimeClock> GetChildTimeclocks();
 
         TimeClock AddNewTimeClock();
@@ -133,32 +175,6 @@
         void MoveIRControlGroup(IRControlGroup child);
 
         void MoveIRControlGroup(int index, IRControlGroup child);
-
-        ReadOnlyCollection<Sequence> GetChildSequences();
-
-        /// <summary>
-        /// There are two filtered overloads, one keyed by SequenceType and one by ObjectType. The
-        /// argument's enum type decides which one is called.
-        /// </summary>
-        ReadOnlyCollection<Sequence> GetChildSequences(SequenceType sequenceType);
-
-        ReadOnlyCollection<Sequence> GetChildSequences(ObjectType sequenceType);
-
-        Sequence AddNewSequence();
-
-        Sequence AddNewSequence(string sequenceName);
-
-        /// <summary>
-        /// Accepts a SequenceType, while the other overload accepts a name. The two are told apart
-        /// only by argument type.
-        /// </summary>
-        Sequence AddNewSequence(SequenceType sequenceType);
-
-        void MoveSequence(Sequence child);
-
-        void MoveSequence(int index, Sequence child);
-
-        Sequence AddNewSequenceInternal(SequenceType sequenceType);
 
         Variable AddNewVariable();
 
